The selection filter panel is harder to follow than its size warrants. When the view refreshes, the text of the update button and the text describing the selection state are chosen together in nested branches. Each label is therefore written from several spots, and it is unclear which inputs decide which text. Click wiring is similarly spread out, with a separate pass-through handler for every button. Please simplify this so each label's wording and each button's event can be read in one place, and have the file summary say what each label depends on. Texts, button visibility and events must stay as they are.

The label part of Refresh is one if/else on isFilterActive with a second if/else on isAutoUpdateMode nested inside it. Two labels are filled from this structure, and they do not depend on the same things. The update button's label needs both flags, while the state label needs only isFilterActive and, when that is true, selectionCount. Because both are handled in the same branches, updateBtnLabel.text is assigned in three spots and selectionStateLabel.text in two, and the reader has to work out which condition belongs to which label.

The assignments are not even in the same order. With an inactive filter the update label is written first and the state label second; with an active filter it is the other way round. Nothing in the lines gives a reason for that, so it looks accidental, but it makes the branches harder to compare. Anyone adding a new wording for one label has to edit a structure that also controls the other, and could easily leave one label unset in a new branch, showing whatever text the previous refresh left there.

The click wiring has a milder form of the same problem. Awake registers UpdateBtn_OnClick, ClearBtn_OnClick and AutoUpdateBtn_OnClick, and each of those methods contains a single null-conditional Invoke. To learn that updateBtn raises OnUpdateSelectionClick I have to look in Awake and then at the handler further down. The handlers carry no logic of their own, so they are three methods of ceremony around a mapping that fits on one line per button.

For the labels I want one assignment each in Refresh, with the wording chosen by a small private static method per label. GetUpdateBtnText takes the two flags and GetSelectionStateText takes the active flag and the count, so the signatures themselves say what each text depends on. Static is deliberate: neither method needs the view's state, and each must return a string on every path, so a forgotten case becomes a compile error instead of a stale label.

I considered flattening the whole thing into inline conditional expressions inside Refresh. That works for the state label, but the update label has three outcomes and would need a nested conditional, which is no clearer than the nested if it replaces. Splitting into separate refresh methods for the active and inactive cases would be worse still, since it keeps both labels tied together. In GetUpdateBtnText I return early for the active filter, where the mode makes no difference to the text, and leave one simple choice for the inactive case.

For the buttons I register lambdas in Awake that raise the matching event. It matters that each lambda reads the event when the click happens. Handing the event's current delegate to AddListener would be shorter, but the presenter subscribes from outside and may do so after Awake has run, in which case the delegate would still be null at registration. With the null-conditional call inside the lambda, late subscription and unsubscription behave as they do with the named handlers. A lambda cannot easily be passed to RemoveListener later, but Awake only adds listeners, and they probably live exactly as long as the view and its buttons.

Two inputs show that the results stay put. With isFilterActive false, selectionCount 3 and isAutoUpdateMode true, the present branches give the update label Filters_BySelection_Activate and the state label Filters_BySelection_FilterNotActive; the new methods return the same two texts. With isFilterActive true, selectionCount 3 and isAutoUpdateMode false, the state label is the CurrentlyActiveForXObjects format filled with 3 and the update label is Filters_BySelection_UpdateWithCurrent, both before and after.

The corner I want to keep intact is an active filter with auto-update on. There updateBtn is hidden, yet its label still receives Filters_BySelection_UpdateWithCurrent, and the new method goes on returning that. Similarly, the count is formatted only for an active filter, so an inactive filter never touches the format string. The one real difference is that with an active filter the update label is now written before the state label. The two labels are separate components and both are set within the same call, so this should not be noticeable, unless the text setter of ZText does something unusual, which is still worth a quick check.

Nothing has to change for callers. The presenter calls view.Refresh with the two flags and the count, and adds and removes its handlers on the three events; the method's signature and the events' names and types are untouched. The removed handlers are private, so other classes cannot call them directly. The summary at the top of the file says both labels come from the filter-active and auto-update flags, which is inaccurate for the state label, so I will have it state what each label follows.

A test should pin down the label texts for all four combinations of the two flags, with a non-zero count such as 3 in the active cases so the formatted number is checked. It should also invoke each button's click once with a subscriber attached after Awake and confirm that only the matching event fires, and once with no subscriber to confirm that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Shows the filter-by-selection panel and turns clicks on three buttons into events. Refresh
  * chooses between the empty and normal layouts, sets which buttons are visible and fills both
- * labels from the filter-active and auto-update flags.
+ * labels: the update label follows the filter-active and auto-update flags, the state label
+ * follows the filter-active flag and the selection count.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,9 @@
 
         private void Awake()
         {
-            updateBtn.onClick.AddListener(UpdateBtn_OnClick);
-            clearBtn.onClick.AddListener(ClearBtn_OnClick);
-            autoUpdateBtn.OnClick.AddListener(AutoUpdateBtn_OnClick);
+            updateBtn.onClick.AddListener(() => OnUpdateSelectionClick?.Invoke());
+            clearBtn.onClick.AddListener(() => OnClearSelectionClick?.Invoke());
+            autoUpdateBtn.OnClick.AddListener(() => OnToggleAutoUpdateClick?.Invoke());
         }
 
         public void Refresh(bool isFilterActive, int selectionCount, bool isAutoUpdateMode)
@@ -45,45 +46,32 @@
             clearBtn.gameObject.SetActive(isFilterActive);
             updateBtn.gameObject.SetActive(!isFilterActive || !isAutoUpdateMode);
 
-            // An inactive filter's button offers activation in auto-update mode and use of the
-            // current selection otherwise; an active filter shows its object count and an update
-            // label.
-            if (!isFilterActive)
-            {
-                if (isAutoUpdateMode)
-                {
-                    updateBtnLabel.text = UserText.Filters_BySelection_Activate;
-                }
-                else
-                {
-                    updateBtnLabel.text = UserText.Filters_BySelection_UseCurrent;
-                }
-
-                selectionStateLabel.text = UserText.Filters_BySelection_FilterNotActive;
-            }
-            else
-            {
-                selectionStateLabel.text = string.Format(UserText.Filters_BySelection_CurrentlyActiveForXObjectsFormat,
-                                                        selectionCount);
-                updateBtnLabel.text = UserText.Filters_BySelection_UpdateWithCurrent;
-            }
+            updateBtnLabel.text = GetUpdateBtnText(isFilterActive, isAutoUpdateMode);
+            selectionStateLabel.text = GetSelectionStateText(isFilterActive, selectionCount);
 
             autoUpdateBtn.SetState(isAutoUpdateMode);
         }
 
-        private void UpdateBtn_OnClick()
+        // An active filter's button offers an update in either mode; an inactive filter's button
+        // offers activation in auto-update mode and use of the current selection otherwise.
+        private static string GetUpdateBtnText(bool isFilterActive, bool isAutoUpdateMode)
         {
-            OnUpdateSelectionClick?.Invoke();
+            if (isFilterActive)
+            {
+                return UserText.Filters_BySelection_UpdateWithCurrent;
+            }
+
+            return isAutoUpdateMode
+                ? UserText.Filters_BySelection_Activate
+                : UserText.Filters_BySelection_UseCurrent;
         }
 
-        private void ClearBtn_OnClick()
+        // Only an active filter shows its object count.
+        private static string GetSelectionStateText(bool isFilterActive, int selectionCount)
         {
-            OnClearSelectionClick?.Invoke();
-        }
-
-        private void AutoUpdateBtn_OnClick()
-        {
-            OnToggleAutoUpdateClick?.Invoke();
+            return isFilterActive
+                ? string.Format(UserText.Filters_BySelection_CurrentlyActiveForXObjectsFormat, selectionCount)
+                : UserText.Filters_BySelection_FilterNotActive;
         }
     }
 }
